The maintenance stages form handles failures unevenly. An error raised while adding, editing, printing or customizing from the toolbar is not caught by the form. A saved grid layout that cannot be restored stops the rest of the form from loading, and a layout that cannot be saved gets in the way of closing. Edit and Delete do nothing, without a word, when no stage is selected. Errors should be shown in the form's usual way, loading and closing should carry on despite layout problems, and the user should be told, in English or Arabic, to select a stage first.

The toolbar handler, tsMaintenanceStageList_ItemClicked, is an async void method whose body is a bare switch on the clicked item's Name. Nothing around that switch catches anything. When a case throws, there is no task for a caller to observe, so the exception is handed to the synchronization context and surfaces as an unhandled UI exception. What the user sees then depends on how the application treats such exceptions globally, and the form has no say in it.

The cases differ in how exposed they are. The delete method runs its work inside its own try, and the load comment says refreshGrid catches its own errors, so those two are covered. Add and Edit open a frmMaintenanceStage and call ShowForm with no protection. The same goes for the print case, which filters the current list, for ShowPrintDefault and for ShowCustomizationGridForm. Those are the clicks that can fail outside the form's control.

The layout restore is the second gap. AppHelper.RestoreLayoutFromXml is the last statement of the method that builds the columns, and it is called bare. The summary on the load task says columns come first, then data, and the extra toolbar button last. An exception from the restore therefore ends the sequence at its first step: no stages are fetched and the customization button never appears. A cosmetic preference should not be able to cost the user the whole list.

Closing has the mirror image of that problem. OnFormClosing calls the base method and then AppHelper.SaveLayoutToXml, again without protection. If the save throws, for instance because the target cannot be written, the exception leaves the closing handler before the close has run its course, and the window can stay open. Trying again repeats the same failure for as long as the cause persists. Losing a column width is a small price; being unable to leave the form is not.

The last gap is silence rather than a crash. Edit and Delete both test whether FocusedRowHandle is below zero and simply return. The guard itself is right, because a negative handle means no data row is focused. But the user clicks a button and nothing visible happens, which looks the same as a broken button. An empty list, or a filter that matches nothing, is an ordinary way to get there.

For the toolbar I wrap the whole switch in one try whose catch calls AppHelper.ShowException(this, ex). A try in each exposed case would repeat the same catch several times, and the next case someone adds would start out unprotected. I also considered moving the dispatch into a Task-returning method behind a thin handler, but that only adds a second method to read. One try at the async void boundary is where the exception would otherwise escape.

Delete and refresh keep reporting for themselves, so an error they already handle does not arrive at the new catch and is not shown twice. Case names, their order and the actions behind them remain as they are, and an unknown name still falls through with no effect. The try adds a destination for exceptions and nothing else.

For the restore, the catch belongs right around that single call and not around the load as a whole. A catch further out can report the error, but by then the remaining steps have been skipped. With the narrow one, the error is shown, the method returns normally with the columns it has built, and loading continues. The summary on the load task names only the fetch as a survivable failure, so I extend that sentence to include the layout.

I report the restore failure instead of swallowing it, because the user would otherwise wonder where the arranged columns went. A damaged layout also has a natural way out: closing the form saves the current one under the same key, this.Name, which should replace the bad one. If the restore failed for a passing reason, that save overwrites a good layout, but the closing handler saves regardless of how the restore went today as well, so I leave that rule alone.

In OnFormClosing the base call stays outside the try, because whatever the base class decides or throws is not a layout matter. Only the save is guarded. After the error is shown the handler returns normally and the close proceeds, unless something else has set Cancel. The catch does not touch Cancel, since a failed save is no reason to keep the window open.

For the selection message, Edit and Delete share one check, hasFocusedStage, which returns true for a handle of zero or more and otherwise shows the message and returns false. I use the standard MessageBox with the form's Text as caption. The argument that AppHelper.ShowMessage receives after a delete comes from the FDM, and its type would have to be checked before a plain string could be passed. The Arabic wording is chosen through AppHelper.RightToLeft.

Take a focused handle of -1. Today, -1 < 0 is true, so Edit returns and the screen does not change; Delete does the same. With the shared check, -1 >= 0 is false, so "Select a maintenance stage first." appears and the method returns, still without opening the edit form or calling DeleteBy. With a handle of 0, the first row, the old guard lets the action through and the new check returns true without a message, so the boundary is the same.

Now take a click on btnAdd where ShowForm throws an InvalidOperationException. At present it travels through the awaited add method and out of the async void handler. Under the new lines the await rethrows it inside the try, ShowException presents it over this form, and the toolbar is ready for another click. One thing I leave as it is: if the filtering for btnPrint throws, AppFormBase.currentObj is not assigned and keeps its earlier value, as it does now.

Tests should pin down that a throwing restore still leaves the stages loaded and the customization button present, that a throwing save still lets the form close, and that handles of -1 and 0 fall on opposite sides of the selection check for both actions. A throwing Add should end in ShowException and not in the unhandled exception path. The AppHelper calls are static, so some of this is probably easier to check by hand. The program opens this form by the name frmMaintenanceStages, and that name does not change.

@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Order matters: columns are built before data is bound, and the extra toolbar button is added
-    /// last. refreshGrid catches its own errors, so a failed fetch still lets the button be added.
+    /// last. createGrid catches a failed layout restore and refreshGrid catches its own errors, so
+    /// neither a bad layout nor a failed fetch keeps the button from being added.
     /// </summary>
     public async Task frmMaintenanceStageList_Load_Task()
     {
@@ -115,7 +116,15 @@
         this.gvMaintenanceStages.OptionsView.ShowAutoFilterRow = true;
         this.gvMaintenanceStages.OptionsView.ShowGroupPanel = false;
         // Runs after both columns are added and uses the same key that OnFormClosing saves under.
-        AppHelper.RestoreLayoutFromXml(this.gvMaintenanceStages, this.Name);
+        // A layout that cannot be restored is reported here, so the list is still loaded.
+        try
+        {
+            AppHelper.RestoreLayoutFromXml(this.gvMaintenanceStages, this.Name);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
     }
     private string GetFormName()
     {
@@ -130,10 +139,24 @@
         frm.ShowForm(Guid.Empty);
         await this.refreshGrid();
     }
+    /// <summary>
+    /// Returns true when a data row is focused; otherwise asks the user to select one.
+    /// </summary>
+    private bool hasFocusedStage()
+    {
+        // A negative row handle means no data row is focused, e.g. when the list is empty.
+        if (this.gvMaintenanceStages.FocusedRowHandle >= 0)
+            return true;
+
+        var sText = "Select a maintenance stage first.";
+        if (AppHelper.RightToLeft)
+            sText = "الرجاء اختيار مرحلة صيانة أولاً.";
+        MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
     private async Task maintenanceStageEdit()
     {
-        // A negative row handle means no data row is focused, so edit does nothing in that case.
-        if (this.gvMaintenanceStages.FocusedRowHandle < 0)
+        if (!this.hasFocusedStage())
             return;
 
         var frm = new frmMaintenanceStage();
@@ -146,8 +169,9 @@
     {
         try
         {
-            // Same guard as edit: without a focused data row nothing is sent to the FDM.
-            if (this.gvMaintenanceStages.FocusedRowHandle < 0)
+            // Same guard as edit: without a focused data row the user is told to select one and
+            // nothing is sent to the FDM.
+            if (!this.hasFocusedStage())
                 return;
 
             var msg = await _fdm.DeleteBy((MaintenanceStageVO)this.gvMaintenanceStages.GetRow(this.gvMaintenanceStages.FocusedRowHandle));
@@ -181,40 +205,56 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
-        AppHelper.SaveLayoutToXml(gvMaintenanceStages, this.Name);
+        // A layout that cannot be saved is reported but must not keep the form from closing.
+        try
+        {
+            AppHelper.SaveLayoutToXml(gvMaintenanceStages, this.Name);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
     }
     private async void tsMaintenanceStageList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-        // Dispatch is by the clicked item's Name; names not listed here are ignored.
-        switch (e.ClickedItem.Name)
-        {
-            case "btnExit":
-                this.Close();
-                break;
-            case "btnAdd":
-                await this.maintenanceStageAdd();
-                break;
-            case "btnEdit":
-                await this.maintenanceStageEdit();
-                break;
-
-            case "btnDelete":
-                await this.maintenanceStageDelete();
-                break;
-            case "btnPrint":
-                // Stores the rows that currently pass the grid's filter in the shared static
-                // AppFormBase.currentObj; this case does not print anything itself.
-                AppFormBase.currentObj = FilteredDataSourceHelper.GetFilteredDataSource<MaintenanceStageVO>(this.gvMaintenanceStages, this._mMaintenanceStages);
-                break;
-            case "btnRefresh":
-                await this.refreshGrid();
-                break;
-            case "btnPrintDefault":
-                AppHelper.ShowPrintDefault(gcMaintenanceStages);
-                break;
-            case "btnShowCustomization":
-                AppHelper.ShowCustomizationGridForm(this.gvMaintenanceStages, GetFormName());
-                break;
+        // The handler is async void, so an exception not caught here would go unhandled.
+        try
+        {
+            // Dispatch is by the clicked item's Name; names not listed here are ignored.
+            switch (e.ClickedItem.Name)
+            {
+                case "btnExit":
+                    this.Close();
+                    break;
+                case "btnAdd":
+                    await this.maintenanceStageAdd();
+                    break;
+                case "btnEdit":
+                    await this.maintenanceStageEdit();
+                    break;
+
+                case "btnDelete":
+                    await this.maintenanceStageDelete();
+                    break;
+                case "btnPrint":
+                    // Stores the rows that currently pass the grid's filter in the shared static
+                    // AppFormBase.currentObj; this case does not print anything itself.
+                    AppFormBase.currentObj = FilteredDataSourceHelper.GetFilteredDataSource<MaintenanceStageVO>(this.gvMaintenanceStages, this._mMaintenanceStages);
+                    break;
+                case "btnRefresh":
+                    await this.refreshGrid();
+                    break;
+                case "btnPrintDefault":
+                    AppHelper.ShowPrintDefault(gcMaintenanceStages);
+                    break;
+                case "btnShowCustomization":
+                    AppHelper.ShowCustomizationGridForm(this.gvMaintenanceStages, GetFormName());
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
         }
     }
     private void gvMaintenanceStages_RowStyle(object sender, RowStyleEventArgs e)
